The warning codes mix questions that need a decision from the user with notices that only inform, and nothing but the comments and the wording of the names tells them apart. Code that shows a warning has to know for itself whether to offer a choice. Make it possible to ask, for any warning code, whether it expects an answer from the user. Existing names, values and older spellings must keep working as they do.

Today the enum carries only names and numbers. Whether a code is a question sits in trailing comments such as "Request about storing current changes.", which no calling code can read. Each caller therefore picks its own buttons: the menu controller shows RemoveTab with Yes and No, while the element property screen shows DuplicatedViewName with OK alone. Both choices look right, but they rest on the author remembering what the code means, and a shared dialog path has nothing to check them against.

The answer cannot be derived from the numbers. RestoreOriginalData is 23000 and, by its comment, describes something the owner does, while its neighbour 23001 is a request. The names do not settle it either: ConfirmCancelChangedMessage and ChangeCompany are both commented as requests, yet neither ends in Request. Looking at the name at run time would be worse still, because several names share one value, as se20000 and W20000 do with SaveCurrentChangesRequest, and the runtime does not promise which of them it returns.

So I want an explicit list, kept next to the enum: a static class WarningRequests with one method, IsRequest, that switches over the codes. I considered marking each member with an attribute, but reading that back goes through the member name and runs into the same shared-value problem, besides needing reflection for a yes or no. I also keep it a plain static method and not an extension method, since I would have to check which framework version the project targets before relying on those.

With the switch, Warnings.SaveCurrentChangesRequest gives true, and so does Warnings.se20000, because both are 20000 by the time the method sees them. Warnings.DefaultFormNotDefined has the value of UserInterfaceNotAssociated, which is not in the list, so it gives false. At present there is no call that yields either answer; the caller has only the bare value. Unknown and any number cast to the enum without a matching member also fall to the default and give false, which seems the right reading for a code nobody has described as a question.

RestoreOriginalData is the one judgement call. Its comment speaks of the owner calling an activity and not of asking anything, so I treat it as a notice and say so in that comment; whether some screen shows it with a choice still has to be checked. The older spellings need no cases of their own, and adding one beside its counterpart would not compile, as two case labels would have the same value. The comment above them should say that, and remind whoever adds a new request to list it as well.

A test should pin 23000 as false and 23001 as true, since they sit side by side. It should also cover ChangeCompany as true, one older spelling for each answer, Unknown, and an undefined number. No member changes its name or value, so existing calls compile and behave as before.

@@ -5,7 +5,7 @@
 		Unknown = 0,
 
 		SaveCurrentChangesRequest = 20000,															// Request about storing current changes.
-		RestoreOriginalData = 23000,	// Owner will call restore original data activity
+		RestoreOriginalData = 23000,	// Owner will call restore original data activity (a notice, the user is asked nothing)
 		ConcurrencyExceptionRestoreOriginalDataRequest = 23001,											// Request if restore original data is needed after concurrency
 		DeleteSingleRowPrompt = 20001,																// Delete current record prompt.
 		DeleteMultipleRowsPrompt = 20002,															// Delete multiple rows prompt.
@@ -27,6 +27,8 @@
 		ChangeCompany = 20014,																		// Request about changing company (the open forms are closed).
 
 		// names of the same warnings in the callers of other versions
+		// (same value, so WarningRequests.IsRequest gives the same answer for both names;
+		// a new request must be listed there too, never under one of the names below)
 		se20000 = SaveCurrentChangesRequest,
 		W20000 = SaveCurrentChangesRequest,
 		ConfirmSaveChangedMessage = SaveCurrentChangesRequest,
@@ -47,4 +49,33 @@
 		DefaultFormNotDefined = UserInterfaceNotAssociated,
 
 	}
+
+	// Tells the warnings that ask the user for a decision from the ones that only inform.
+	public static class WarningRequests
+	{
+		// True if the warning expects an answer; false for notices, message titles, Unknown and undefined codes.
+		public static bool IsRequest(Warnings warning)
+		{
+			switch (warning)
+			{
+				case Warnings.SaveCurrentChangesRequest:
+				case Warnings.ConcurrencyExceptionRestoreOriginalDataRequest:
+				case Warnings.DeleteSingleRowPrompt:
+				case Warnings.DeleteMultipleRowsPrompt:
+				case Warnings.DeleteCurrentRecordRequest:
+				case Warnings.CloseRequest:
+				case Warnings.DeleteMenuRequest:
+				case Warnings.DeleteNodeRequest:
+				case Warnings.DeleteTabRequest:
+				case Warnings.DeleteElementRequest:
+				case Warnings.DeletePreferredRequest:
+				case Warnings.DeletePreferredLeafRequest:
+				case Warnings.ConfirmCancelChangedMessage:
+				case Warnings.ChangeCompany:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
 }
